When the curve is built with a single sample, the sample spacing is computed as `calcTime` divided by zero. That single sample's time then becomes NaN, and so does the stored intensity, for heat, light and combined stimulation alike. A one-point curve should instead hold the intensity at time zero, so that callers asking for a minimal resolution get a usable value rather than NaN.

`remakeTLarray` samples the OTOR intensity at `numArray` evenly spaced times between zero and `calcTime`. The spacing is `calcTime / (numArray - 1)`, and every stimulation branch uses the sample time `measInterval * i`. This works for two or more samples. With exactly one sample the divisor is zero. Because `calcTime` is a double, the division does not throw. It yields positive infinity, or NaN when `calcTime` is zero. The only loop pass then computes `tm` as that interval times zero, which is NaN in both cases. The NaN goes into `getTemp`, `getStimLight` and the `ft` integrals, and through them into `otorPeakData[0]`. The all-zero branch is unaffected because it never uses the time. With zero samples the loops do not run, so that case is already harmless.

A single sample has a clear meaning: the start of the measurement, time zero. So when fewer than two samples exist, the spacing should be zero rather than a division by zero. I move the spacing calculation into a small private method in this class. It returns zero below two samples and `calcTime / (numArray - 1)` otherwise, and `remakeTLarray` calls it. I considered guarding each of the three loops separately, or special-casing `i == 0`. That would repeat the same condition three times and leave the infinite interval in place. Fixing the interval at its source keeps the three branches untouched and identical in form.

For example, take `numArray` = 1 and `calcTime` = 100 with heating only. The present code gives `measInterval` = +∞, `tm` = NaN, and `otorPeakData[0]` = NaN. With the new spacing, `tm` is 0, `T` is `tempData.getTemp(0)`, and `ft` at time zero is probably 0. The denominator is therefore 1, and the sample is n0·n0·s·Boltzman(E, T) at the starting temperature. With light only, the sample becomes n0·n0·sigma·`getStimLight(0)`. For two or more samples nothing changes. With `numArray` = 101 and `calcTime` = 100, the spacing stays 1.0 and every sample time is identical to before.

The existing comment says the spacing here must match the spacing `getValue` uses. That method lives in the base class. It probably divides by `numArray - 1` in the same way, and whether it needs the same guard still has to be checked. In this file I only extend the comment so it states where a single sample lies. The constructor, the formulas and the stored array layout stay as they are. So the one caller that builds a peak with the full parameter set gets exactly what it gets today.

A test should build a peak with a single sample under heating only, light only, and both. It should assert that the stored value is finite and equals the closed-form intensity at time zero. A second test should confirm that a multi-sample curve is unchanged at its first and last samples.

@@ -22,12 +22,27 @@
     }
 
     /// <summary>
+    /// time between neighbouring samples of the inside array
+    /// </summary>
+    /// <returns>sample interval [sec]; 0 when the array holds fewer than two samples</returns>
+    private double sampleInterval()
+    {
+      // A single sample lies at time zero; dividing by (numArray - 1) would give an
+      // infinite interval and a NaN sample time.
+      if (numArray < 2)
+      {
+        return 0.0;
+      }
+      return calcTime / (numArray - 1);
+    }
+
+    /// <summary>
     /// make inside array
     /// </summary>
     protected override void remakeTLarray()
     {
-      // Sample spacing here must match the spacing getValue uses.
-      double measInterval = calcTime / (numArray - 1);
+      // Sample spacing here must match the spacing getValue uses; a single sample lies at time zero.
+      double measInterval = sampleInterval();
       //
       // otorPeakData make
       //
